StackLayoutGroup carries its layout pass twice, once per axis, in two long near-identical branches. They differ only in which padding side they read and which alignment group they match, yet every comment, fix or tweak has to be made in both, and the vertical branch already carries fewer explanations than the horizontal one. Fold the horizontal and vertical layout into one shared path that gives exactly the same child positions and sizes as today for every alignment, padding and child count, so future changes happen once and cannot drift apart.

Today SetLayoutAlongAxis opens with an if on the axis and then repeats the whole layout once in each branch. Each branch subtracts its own padding total from rectTransform.rect.size[axis], takes its own padding start (left on axis 0, top on axis 1), works out bottomSize and topSize from bottomScale and topScale, and runs a nine-case switch over childAlignment to get startPos and endPos. It then handles the empty and single-child cases and interpolates positions and sizes over the remaining children.

Everything after the switch is the same code in both branches. The switches differ only in how the nine anchors are grouped. Horizontally, the Left, Center and Right columns are grouped. Vertically, the Upper, Middle and Lower rows are grouped. The three formulas are the same in both.

This is the real weakness. Two copies of the same layout arithmetic can drift. A change to the lone-child rule or the interpolation has to be made twice, and nothing shows when one side is forgotten. The copies have already started to differ in their comments: the vertical branch explains only the Upper case.

The three formulas in each switch are one formula in three forms. Take a as a fraction along the axis: 0 for left or upper, 0.5 for center or middle, 1 for right or lower. Then startPos is paddingStart + (containerSize - bottomSize) * (1 - a), and endPos is paddingStart + (containerSize - topSize) * a.

At a = 0 this gives paddingStart + containerSize - bottomSize and paddingStart, which is the left or upper case. At a = 1 it gives paddingStart and paddingStart + containerSize - topSize, which is the right or lower case. At a = 0.5 it gives paddingStart + (containerSize - bottomSize) / 2, the same value as the old paddingStart + containerSize / 2 - bottomSize / 2, and the same holds for the top size. The old startPos = 0 and endPos = 1 initial values never mattered, because the nine cases cover every anchor, so nothing replaces them.

To get a I have two choices. I could keep a switch per axis, but that would keep the very grouping I want to remove. Instead I derive a from the anchor's place in TextAnchor. The enum runs row by row from UpperLeft to LowerRight, so index % 3 is the column and index / 3 is the row, and each times 0.5f gives the fraction. That is probably also what the base LayoutGroup does internally. I compute it locally so the method depends only on childAlignment, which it already reads. Both operands of the conditional are ints, so the product with 0.5f is a float, as intended.

The padding values come from one conditional per axis. It picks padding.horizontal or padding.vertical for the total and padding.left or padding.top for the start. These are the same members the branches read now, and because they are ints the conditionals stay ints until they are assigned to float locals, just as before.

The child placement keeps its shape. An empty rectChildren returns before anything is placed. A single child is placed at paddingStart with the full containerSize. The lone-child case now returns straight away instead of falling through an else, which does the same thing. For more than one child, lerp runs as i / (Count - 1) from 0 to 1, and each child gets Mathf.Lerp(startPos, endPos, lerp) as its position and Mathf.Lerp(bottomSize, topSize, lerp) as its size.

Here is a worked example on axis 0. Take a 300 container with no padding, the default scales and three children. bottomSize is 120 and topSize is 180. For UpperLeft both the old code and the new one give startPos 180 and endPos 0. In the new code that is (300 - 120) * 1 and (300 - 180) * 0. The children get sizes 120, 150 and 180 at positions 180, 90 and 0. For MiddleRight the old right case gives 0 and 120, and the new code gives (300 - 120) * 0 = 0 and (300 - 180) * 1 = 120. For MiddleCenter the old code gives 150 - 60 = 90 and 150 - 90 = 60, and the new code gives 180 * 0.5 = 90 and 120 * 0.5 = 60.

Here is one on axis 1. Take a rect 200 tall with top and bottom padding of 10 each and LowerCenter alignment. containerSize is 180, bottomSize 72 and topSize 108. The old Lower case gives startPos 10 and endPos 10 + 180 - 108 = 82. The new code takes row 2 of the anchor, so a is 1, and gives 10 + 108 * 0 = 10 and 10 + 72 * 1 = 82. With two children, the first gets size 72 at 10 and the second size 108 at 82, as before.

The only difference I can see is float rounding in the center case, where (c - b) * 0.5f can round differently from c / 2 - b / 2 in the last bit. For these sizes that is far below a pixel, and at the 0 and 1 ends the products are exact.

I keep the shared comments, so the merged method explains the worked values once. The method summary still says that axis 0 positions are measured from the left edge and axis 1 positions from the top. It now also says that the two axes differ only in the padding side they read and in how the alignment maps to a fraction, which the branch structure no longer states. The comment on CalculateLayoutInputHorizontal still holds, because rectChildren is still filled there and still read for both axes. SetLayoutHorizontal and SetLayoutVertical keep calling SetLayoutAlongAxis with 0 and 1, and the serialized fields do not change. Saved scenes load as before, and code that only adds the component, as the UI tests do, sees no difference.

A test should pin the nine anchors against the old expectations on both axes. It should at least cover left, center and right with three children in a 300 container, giving positions 180, 90, 0 and 0, 60, 120 for the two ends. It should also cover the padded vertical case above, and check that a lone child still fills the padded length whatever the scales are.

@@ -73,128 +73,54 @@
 
         /// <summary>
         /// Axis 0 positions are measured from the left edge and axis 1 positions from the top edge,
-        /// so the two branches differ only in which padding side and alignment groups they read.
+        /// so both axes share one path that differs only in the padding side it reads and in how
+        /// childAlignment maps to a fraction along the axis.
         /// </summary>
         void SetLayoutAlongAxis(int axis)
         {
-            if (axis == 0)
+            float padding = axis == 0 ? this.padding.horizontal : this.padding.vertical;
+            float containerSize = rectTransform.rect.size[axis] - padding;
+
+            float paddingStart = axis == 0 ? this.padding.left : this.padding.top;
+            // The first child gets bottomSize and the last gets topSize; a 300 container with
+            // the default scales gives 120 and 180.
+            float bottomSize = containerSize * bottomScale;
+            float topSize = containerSize * topScale;
+
+            // TextAnchor runs row by row from UpperLeft to LowerRight, so the column gives the
+            // horizontal fraction and the row the vertical one: 0 for left or upper, 0.5 for
+            // center or middle, 1 for right or lower.
+            int anchor = (int)childAlignment;
+            float alignment = (axis == 0 ? anchor % 3 : anchor / 3) * 0.5f;
+
+            // Each end of the stack slides across its own free space by the alignment fraction.
+            // At 0 the first child is flush with the far edge and the last with the near edge:
+            // with 300, 120 and 180 it starts at 180 and ends at 0, past the padding. At 1 this
+            // is mirrored, and at 0.5 every child is centered on the container midpoint.
+            float startPos = paddingStart + (containerSize - bottomSize) * (1 - alignment);
+            float endPos = paddingStart + (containerSize - topSize) * alignment;
+
+            if (rectChildren.Count == 0)
             {
-                float padding = this.padding.horizontal;
-                float containerSize = rectTransform.rect.size[axis] - padding;
+                return;
+            }
 
-                float paddingStart = this.padding.left;
-                // The first child gets bottomSize and the last gets topSize; a 300 container with
-                // the default scales gives 120 and 180.
-                float bottomSize = containerSize * bottomScale;
-                float topSize = containerSize * topScale;
-                float startPos = 0;
-                float endPos = 1;
-                switch (childAlignment)
-                {
-                    case TextAnchor.UpperLeft:
-                    case TextAnchor.MiddleLeft:
-                    case TextAnchor.LowerLeft:
-                        // Left alignment puts the first child flush with the right edge and the
-                        // last flush with the left: with 300, 120 and 180 it starts at 180 and
-                        // ends at 0, past the padding.
-                        startPos = paddingStart + (containerSize - bottomSize);
-                        endPos = paddingStart;
-                        break;
-                    case TextAnchor.UpperCenter:
-                    case TextAnchor.MiddleCenter:
-                    case TextAnchor.LowerCenter:
-                        // Centers every child by offsetting half its own size from the container
-                        // midpoint.
-                        startPos = paddingStart + containerSize / 2 - bottomSize / 2;
-                        endPos = paddingStart + containerSize / 2 - topSize / 2;
-                        break;
-                    case TextAnchor.UpperRight:
-                    case TextAnchor.MiddleRight:
-                    case TextAnchor.LowerRight:
-                        // Right alignment mirrors left: the first child sits flush left and the
-                        // last flush right.
-                        startPos = paddingStart;
-                        endPos = paddingStart + (containerSize - topSize);
-                        break;
-                }
+            // A lone child fills the whole padded length and ignores both scales.
+            if (rectChildren.Count == 1)
+            {
+                SetChildAlongAxis(rectChildren[0], axis, paddingStart, containerSize);
+                return;
+            }
 
-                if (rectChildren.Count == 0)
-                {
-                    return;
-                }
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                // The fraction runs from 0 to 1 over the children, e.g. three children give 0,
+                // 0.5 and 1, which means sizes 120, 150 and 180 at positions 180, 90 and 0 for
+                // left or upper alignment.
+                float lerp = (float)i / (rectChildren.Count - 1);
+                RectTransform child = rectChildren[i];
 
-                // A lone child fills the whole padded length and ignores both scales.
-                if (rectChildren.Count == 1)
-                {
-                    SetChildAlongAxis(rectChildren[0], axis, paddingStart, containerSize);
-                }
-                else
-                {
-                    for (int i = 0; i < rectChildren.Count; i++)
-                    {
-                        // The fraction runs from 0 to 1 over the children, e.g. three children
-                        // give 0, 0.5 and 1, which means sizes 120, 150 and 180 at positions 180,
-                        // 90 and 0 for left alignment.
-                        float lerp = (float)i / (rectChildren.Count - 1);
-                        RectTransform child = rectChildren[i];
-
-                        SetChildAlongAxis(child, axis, Mathf.Lerp(startPos, endPos, lerp), Mathf.Lerp(bottomSize, topSize, lerp));
-                    }
-                }
-            }
-            else
-            {
-                float padding = this.padding.vertical;
-                float containerSize = rectTransform.rect.size[axis] - padding;
-
-                float paddingStart = this.padding.top;
-                float bottomSize = containerSize * bottomScale;
-                float topSize = containerSize * topScale;
-                float startPos = 0;
-                float endPos = 1;
-                switch (childAlignment)
-                {
-                    case TextAnchor.UpperLeft:
-                    case TextAnchor.UpperCenter:
-                    case TextAnchor.UpperRight:
-                        // Upper alignment puts the first child flush with the bottom edge and the
-                        // last against the top, as left alignment does horizontally.
-                        startPos = paddingStart + (containerSize - bottomSize);
-                        endPos = paddingStart;
-                        break;
-                    case TextAnchor.MiddleLeft:
-                    case TextAnchor.MiddleCenter:
-                    case TextAnchor.MiddleRight:
-                        startPos = paddingStart + containerSize / 2 - bottomSize / 2;
-                        endPos = paddingStart + containerSize / 2 - topSize / 2;
-                        break;
-                    case TextAnchor.LowerLeft:
-                    case TextAnchor.LowerCenter:
-                    case TextAnchor.LowerRight:
-                        startPos = paddingStart;
-                        endPos = paddingStart + (containerSize - topSize);
-                        break;
-                }
-
-                if (rectChildren.Count == 0)
-                {
-                    return;
-                }
-
-                if (rectChildren.Count == 1)
-                {
-                    SetChildAlongAxis(rectChildren[0], axis, paddingStart, containerSize);
-                }
-                else
-                {
-                    for (int i = 0; i < rectChildren.Count; i++)
-                    {
-                        float lerp = (float)i / (rectChildren.Count - 1);
-                        RectTransform child = rectChildren[i];
-
-                        SetChildAlongAxis(child, axis, Mathf.Lerp(startPos, endPos, lerp), Mathf.Lerp(bottomSize, topSize, lerp));
-                    }
-                }
+                SetChildAlongAxis(child, axis, Mathf.Lerp(startPos, endPos, lerp), Mathf.Lerp(bottomSize, topSize, lerp));
             }
         }
     }
